Assigning SelectedValue on the label-and-combo control only works after both DataSource and ValueMember are set. Before a data source is present the value is silently dropped and the first row ends up selected; with a data source but no ValueMember the assignment throws. A form can therefore show and save the wrong record merely because of the order of its set-up lines. The three properties should work in any order: a value assigned early should be selected once binding is complete, or leave nothing selected if no row matches. Assignments after binding should behave as now.

The SelectedValue setter hands its value directly to cbo_main and keeps nothing itself. Its comment already admits the catch: a row is selected only once DataSource and ValueMember are set, because the combo matches against the ValueMember column. That is how a Windows Forms ComboBox behaves, but this control exists to be configured as one unit, and nothing in the way it is used tells a caller that the order matters.

There are two ways to get it wrong, and they fail differently. With no data source, the combo has no list to search and ignores the assignment without complaint. With a data source but an empty ValueMember, ListControl throws InvalidOperationException. The first is the worse of the two, since binding afterwards selects the first row, and a plausible but wrong value then sits in the control.

Take rows whose Id values are 3, 7 and 9. A caller assigns SelectedValue = 7, then DataSource, then ValueMember = "Id". Under the present setters the 7 is gone as soon as it is assigned, and SelectedValue reads 3 at the end. If the caller assigns DataSource first, then SelectedValue = 7, then ValueMember, the second step throws. Assigning 7 last is the only order of these that gives 7.

The remedy is to hold the value in the control until it can be matched. I keep it in _pendingValue, and canSelectByValue says whether both conditions are met. The SelectedValue setter forwards to the combo when they are and stores the value when they are not. The DataSource and ValueMember setters each call applyPendingValue after passing their own value on, so whichever comes last completes the selection. In both sequences above the result becomes 7, and the order that works today still goes directly to the combo.

I considered throwing in the unbound case too, so that the mistake at least becomes visible. That would break callers who assign early and currently get away with it, and it would leave them to reorder their code for no real benefit. Remembering the last value permanently and reselecting it on every new DataSource is another option, but it would change what happens when a bound control is given a fresh list, which is a separate question. Here the held value is used once: applyPendingValue clears the field before it assigns, so a later change of source behaves as it does now.

Null needs some care. Since null also means that nothing is held, assigning null before binding is complete simply cancels an earlier held value, and binding then proceeds to its usual default row. It also no longer throws when a source is present without a ValueMember. Once both are set, null is forwarded to the combo exactly as before, so whatever the combo does with it stays the same. That is why the setter branches on canSelectByValue instead of always storing the value and calling the helper, which would quietly swallow a null on a bound control.

A held value that matches no row deserves a mention because the outcome is visible. Suppose 8 is assigned before the rows 3, 7 and 9 arrive. Today the control shows the row with 3; afterwards the combo looks for 8, finds nothing and has no selection. That is what assigning 8 to an already bound combo does, and an empty box is more honest than an unrelated record. The same applies to a source that is empty when bound and filled later: the held value is spent against the empty list, just as a direct assignment would be.

The getter stays as it is and reports what the combo has selected, not what is being held. Returning the held value would let callers read back something that no row confirms, and it would change a result they get today. I say so in the setter comment, because someone who assigns 7 and immediately reads the property while unbound may wonder about it. The opening comment of the control also has to change, since SelectedValue no longer passes straight through in every case.

DisplayMember does not need to take part. It decides which text is shown and plays no role in matching a value, so canSelectByValue ignores it. Setting it after the value has been selected refreshes the items, but the combo restores its index from the current position of the bound list, which follows the selection, so the chosen row should survive.

A test should run the three assignments in each possible order with the Id rows and expect 7 every time. Beyond that it should pin down that a later early assignment replaces an earlier one, that null cancels a held value, that a missing key leaves SelectedValue null, and that replacing the source after the value has been used does not bring 7 back. The last case matters most, because it guards the boundary between completing the first binding and altering later ones.

@@ -1,8 +1,9 @@
 /*
- * A label next to a combo box, used as one control. lblText, SelectedValue, DataSource,
- * DisplayMember and ValueMember pass straight through to the inner label and combo, so binding
- * works as it does on a plain ComboBox. dcidStock is only stored on this control and has no effect
- * on the combo.
+ * A label next to a combo box, used as one control. lblText, DataSource, DisplayMember and
+ * ValueMember pass through to the inner label and combo, so binding works as it does on a plain
+ * ComboBox. SelectedValue passes through as well once DataSource and ValueMember are set; a value
+ * assigned earlier is held and selected when the binding is complete, so the three can be set in
+ * any order. dcidStock is only stored on this control and has no effect on the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,33 @@
         public lableWithCombo()
         {
             InitializeComponent();
+        }
+        //--------------------------------------------------
+        // Value assigned to SelectedValue before the combo could look it up. null means that
+        // nothing is waiting.
+        object _pendingValue = null;
+        //--------------------------------------------------
+        // The combo can match a value to a row only when it has both a list and a value column.
+        bool canSelectByValue
+        {
+            get
+            {
+                return cbo_main.DataSource != null
+                    && !string.IsNullOrEmpty(cbo_main.ValueMember);
+            }
+        }
+        //--------------------------------------------------
+        // Selects the waiting value as soon as the combo can look it up. The value is used only
+        // once, so replacing DataSource later does not bring it back.
+        void applyPendingValue()
+        {
+            if (_pendingValue == null || !canSelectByValue)
+            {
+                return;
+            }
+            object value = _pendingValue;
+            _pendingValue = null;
+            cbo_main.SelectedValue = value;
         }
         //--------------------------------------------------
         public string lblText
@@ -34,11 +62,20 @@
             {
                 return cbo_main.SelectedValue;
             }
-            // Setting SelectedValue selects a row only once DataSource and ValueMember are set,
-            // because the combo matches the value against the ValueMember column.
+            // The combo matches the value against the ValueMember column, so until DataSource and
+            // ValueMember are both set the value is only held. The getter does not report a held
+            // value; it always returns what the combo has selected.
             set
             {
-                cbo_main.SelectedValue = value;
+                if (canSelectByValue)
+                {
+                    _pendingValue = null;
+                    cbo_main.SelectedValue = value;
+                }
+                else
+                {
+                    _pendingValue = value;
+                }
             }
         }
         //--------------------------------------------------
@@ -51,6 +88,8 @@
             set
             {
                 cbo_main.DataSource = value;
+                // ValueMember may already be set, in which case the binding is now complete.
+                applyPendingValue();
             }
         }
         //--------------------------------------------------
@@ -90,6 +129,8 @@
             set
             {
                 this.cbo_main.ValueMember = value;
+                // DataSource may already be set, in which case the binding is now complete.
+                applyPendingValue();
             }
         }
         //--------------------------------------------------
